When a star burst is played again before the previous one has finished, the two bursts pile up on top of each other: the old particles keep flying and fading while the new ones spawn. For quickly repeated score events this looks cluttered, and there is no way to choose otherwise. I want an inspector option that makes a new Play end any burst still running first, so only the newest burst is on screen. It must also stop that burst's fade, so nothing keeps animating an image that is being destroyed. The default must keep today's overlapping behaviour.

Today every call to Play starts from fresh `_particles` and `_tweens` lists. It spawns between `_amountFrom` and `_amountTo` minus one particles and starts a coroutine whose only job is to wait out the longest duration and then stop and destroy that burst. The comment on the list reset states the design plainly: a new Play before the previous burst finishes leaves the earlier particles to their own coroutine. Nothing else holds on to a burst once its coroutine is running, so there is no way to end it early.

The score stars probably call `Play` whenever a star fills, and one example setup draws 4 to 7 sparks per burst. Suppose two Play calls come 0.2 seconds apart and `_timeTo` is about a second. Under the present lines, up to 14 sparks are on screen together, and the first seven finish their move and fade under the new ones. I want an opt-in `_replacePrevious` flag. With it set, the second call destroys the first burst's 4 to 7 sparks immediately, and only the new 4 to 7 are left. With the flag off, which is the default for a new bool, the 14-spark case stays exactly as it is.

To end a burst early I need two things: its coroutine, so the delayed cleanup does not run a second time later, and its lists. The lists are easy. When Play starts, the `_particles` and `_tweens` fields still point at the latest burst's lists, because they are only swapped a few lines later. So I can stop that burst first and then reset the fields. For the coroutine I keep the handle returned by `StartCoroutine` in `_running`. Replacement calls `StopCoroutine(_running)` and then the existing `Stop` routine on the old lists. I considered destroying every child of the transform instead. But that would also remove anything else parented there, and it would leave the old tweens running on destroyed transforms. Reusing `Stop` keeps one cleanup path.

The fade is the awkward part. Right now the `ToColor` tween is fired and forgotten, and only the transform tween goes into `_tweens`. That is fine when cleanup waits for `maxDuration`, because by then every fade is done. A replaced burst, though, is destroyed mid-flight, so its fade may still be driving an `Image` that is about to disappear. So I keep the fade tweens in a third list, `_colorTweens`. It is filled in the same loop as the other two lists, so index i still means the same particle in all three. `Stop` then calls `Stop(false)` on both tweens before destroying the object. This assumes that `SetEasy` on the colour tween returns a `Tween` as it does for the transform chain, which is probably the case since the method lives on the shared tween type. That still has to be checked when compiling. The comment that says only the transform tween is listed becomes false and has to be reworded.

`Stop` is private, so I can widen its signature to take the colour list without affecting anyone. `DestroyParticles` captures `_colorTweens` next to the other two lists, before its wait. The natural end of a burst therefore now also stops the fade tweens. Since those tweens have already run to their end by then, I expect no visible difference.

The handle needs care when bursts overlap. With the flag off, several coroutines can be alive at once, and because durations are random an older one may finish after a newer one. If every coroutine cleared `_running` when it ended, an older burst could wipe the handle of a newer one that is still running. I guard the clearing with a reference check: a coroutine only resets `_running` when the `tweens` list it captured is still the one in `_tweens`. That is only true for the most recent burst. The handle therefore refers to a burst that is still waiting, or it is null.

Toggling the flag at runtime after overlapping bursts were started is a corner case. Replacement then ends only the latest of them, and older ones still clean themselves up as before. I think that is acceptable and I will say so in the comment. The first Play never replaces anything, because `_running` starts out null. An empty burst, where `_amountFrom` and `_amountTo` are both 0 and `GetAmount` returns 0, still works. `Stop` on empty lists does nothing, and the coroutine ends after its short wait as it does now.

I don't need to touch the caller's side. `_starParticle.Play()` keeps its signature, and configuration that sets `_particle`, `_amountFrom` and `_amountTo` by name still finds those fields. Only new serialized fields appear. The header comment about the coroutine stopping and destroying the burst after its longest tween stays true for bursts that are not replaced.

A test should play twice with the flag on and check that only the second burst's particles remain as children right after the second call. It should also check that no cleanup fires later for the first burst, which would mean a double `Destroy` on the same objects. With the flag off, the children of both bursts should coexist until each burst's own duration plus 0.01 seconds has passed. A third case should play with the flag off, let an older, longer burst finish after a newer, shorter one, and then play with the flag on. That confirms `_running` was not cleared by the wrong coroutine.

The work touches five places: the new fields, the replacement block and list reset at the top of Play, the recording of the fade tween, the stored coroutine handle, and the capture and cleanup in `DestroyParticles` and `Stop`.

@@ -51,13 +51,35 @@
         
         private List<Transform> _particles = new List<Transform>();
         private List<Tween> _tweens = new List<Tween>();
+        private List<Tween> _colorTweens = new List<Tween>();
+
+        [Header("Replay")]
+        /// <summary>
+        /// When set, Play ends the latest burst that is still running before spawning a new one,
+        /// instead of letting the bursts overlap. Off by default.
+        /// </summary>
+        [SerializeField] private bool _replacePrevious;
+
+        // Cleanup coroutine of the latest burst while it is still waiting, otherwise null.
+        private Coroutine _running;
         
         public void Play()
         {
-            // Each burst gets lists of its own, so a new Play before the previous finishes leaves
-            // the earlier particles to that burst's own coroutine.
+            // With _replacePrevious set, the latest burst still running is cut short here: its
+            // wait is cancelled and its particles and tweens are stopped and destroyed right away.
+            // The fields still refer to that burst at this point.
+            if (_replacePrevious && _running != null)
+            {
+                StopCoroutine(_running);
+                _running = null;
+                Stop(_particles, _tweens, _colorTweens);
+            }
+
+            // Each burst gets lists of its own, so without _replacePrevious a new Play before the
+            // previous finishes leaves the earlier particles to that burst's own coroutine.
             _particles = new List<Transform>();
             _tweens = new List<Tween>();
+            _colorTweens = new List<Tween>();
 
             // The count is drawn once per burst.
             int amount = GetAmount();
@@ -89,15 +111,16 @@
 
                 float alphaDuration = GetAlphaDuration();
                 maxDuration = Mathf.Max(maxDuration, alphaDuration);
-                // The fade has its own random duration and ends at white with a random alpha. Only
-                // the transform tween goes into the tween list.
-                PeltalixTween.ToColor(particle.GetComponent<UnityEngine.UI.Image>(),new Color(1,1,1,GetAlpha()),alphaDuration)
+                // The fade has its own random duration and ends at white with a random alpha. It
+                // goes into its own list, so a replaced burst can stop it before it is destroyed.
+                Tween colorTween = PeltalixTween.ToColor(particle.GetComponent<UnityEngine.UI.Image>(),new Color(1,1,1,GetAlpha()),alphaDuration)
                     .SetEasy(_easyColor);
+                _colorTweens.Add(colorTween);
                 
                 _tweens.Add(particleTween);
             }
             
-            StartCoroutine(DestroyParticles(maxDuration));
+            _running = StartCoroutine(DestroyParticles(maxDuration));
         }
 
         private IEnumerator DestroyParticles(float duration)
@@ -105,19 +128,29 @@
             // Taken before the wait, while the fields still refer to this burst.
             List<Transform> particles = _particles;
             List<Tween> tweens = _tweens;
+            List<Tween> colorTweens = _colorTweens;
             // Pads the wait slightly past the longest duration.
             yield return new WaitForSeconds(duration+0.01f);
 
-            Stop(particles, tweens);
+            // Only the latest burst is tracked for replacement, so an older overlapping burst
+            // that ends later leaves the handle of the newer one alone.
+            if (tweens == _tweens)
+            {
+                _running = null;
+            }
+
+            Stop(particles, tweens, colorTweens);
         }
 
-        private void Stop(List<Transform> particles, List<Tween> tweens)
+        private void Stop(List<Transform> particles, List<Tween> tweens, List<Tween> colorTweens)
         {
-            // Particles and tweens were added in pairs, so index i of each list belongs to the
-            // same particle.
+            // Particles, transform tweens and fade tweens were added together, so index i of each
+            // list belongs to the same particle. The fade is stopped too, since a replaced burst is
+            // destroyed while it may still be fading.
             for (int i = 0; i < particles.Count; i++)
             {
                 tweens[i].Stop(false);
+                colorTweens[i].Stop(false);
                 
                 Destroy(particles[i].gameObject);
             }
